The pool's in/out box can only grow. Once a short page has been read, further requests do nothing, so mails sent or received after the box was opened never show up until the whole pool view is recreated. Users need a way to reload the box from the first page. If a page is still loading, the reload should be refused rather than mixing the two lists.

Today the in/out box is driven only by LoadInOutMore. It takes InOutItems.Count as the offset and PageSize as the count, appends what GetPoolMails returns, and sets allInOutLoaded once a page holds fewer than PageSize mails. From then on LoadInOutMore returns at once, because its guard is `inOutLoading != null || allInOutLoaded`. Nothing in the view model ever sets allInOutLoaded back to false or empties InOutItems.

The tickets side is different. Initialize resets allTicketsLoaded and builds a fresh collection, and LoadUpdates patches in later changes. The mail side has neither, so the box is frozen at whatever the first scroll-through returned. Take two full pages followed by a page of 12. InOutItems.Count is then 112 and allInOutLoaded is true. A later call to LoadInOutMore sends no request at all, so a mail sent a minute later never appears. With a reload, the list is cleared to 0 and the flag is reset. The next request asks for offset 0 and count 50, so the new mail arrives at the top, newest first.

I add a public ReloadInOut that clears InOutItems, resets allInOutLoaded and then awaits LoadInOutMore. Reusing LoadInOutMore keeps one code path for paging, cancellation tokens and error handling. LoadInOutMore already catches every exception and passes it to App.LogException, so ReloadInOut does not throw from the server call either, and callers treat it like LoadInOutMore.

An incremental "load newer mails" in the style of LoadUpdates would need a time-based query on the server. None exists for mails here, and the protocol must stay as it is. A full reload from offset 0 needs only calls already in use.

The awkward case is a reload while a page is in flight. That request was sent with the old offset. If I cleared the list underneath it, its result would be appended to the empty list, and the next page would then start at a wrong offset. I considered cancelling through inOutLoading and reloading straight away. But the cancelled call still finishes on the UI thread later and logs the cancellation, and its finally block sets inOutLoading to null while the new load may be running, so the busy flag would be lost. So ReloadInOut does nothing while inOutLoading is non-null, the same way LoadInOutMore refuses to overlap. The user can cancel first with CancelInOutLoading and then reload.

The unexplained allInOutLoaded field gets a comment naming the one place that resets it. A test should check three things. After a short page, LoadInOutMore sends no request, while ReloadInOut empties the list and requests offset 0. A reload during a pending page leaves InOutItems untouched. A reload with an empty result leaves the list empty and marks everything as loaded.

@@ -151,6 +151,10 @@
         /// CancelInOutLoading cancels.
         /// </summary>
         private CancellationTokenSource inOutLoading;
+        /// <summary>
+        /// Set once a mail page comes back shorter than PageSize; LoadInOutMore then does nothing
+        /// until ReloadInOut resets it.
+        /// </summary>
         private bool allInOutLoaded;
         #endregion
         #region Constructors
@@ -549,6 +553,24 @@
             // Does nothing when no page is loading.
             inOutLoading?.Cancel();
         }
+
+        /// <summary>
+        /// Drops the mails held and loads the first page again, so mails sent or received since
+        /// the box was opened show up. Does nothing while a page is still loading.
+        /// </summary>
+        public async Task ReloadInOut()
+        {
+            // A page in flight was requested with the old offset and would be appended to the
+            // cleared list, so the reload is refused until that request has finished or been
+            // cancelled.
+            if (inOutLoading != null)
+                return;
+            InOutItems.Clear();
+            // Without the reset a box that reached its last page would never load again.
+            allInOutLoaded = false;
+            // Failures are logged by LoadInOutMore itself, just as for a normal page.
+            await LoadInOutMore();
+        }
         #endregion
         #endregion
     }
